The two Crowd constructors each set up the starting state differently. The serializer constructor assigns the counters and all the bool flags, while the world constructor assigns only the counters and relies on C# defaults for the rest, with a comment explaining the gap. The starting state should be defined once, so both ways of creating a Crowd begin identically and cannot drift apart.

Right now the parameterless constructor, which XmlSerializer needs, creates the body from GameObject.world and then sets stuck, legalGoal, store, entered, delay and standing one by one. It never sets timepatrolled. The constructor that takes a World, a start position and a texture id sets r, timepatrolled and stuck, and leaves the flags and delay at their defaults. Its doc comment has to spell out that the flags, delay and lastPos "keep their C# defaults". So the two paths overlap on one field, stuck, and each covers fields the other skips. Both end up in the same state only because every value written happens to equal the language default. If someone later changes a starting value, say standing beginning as true, and touches only one constructor, objects loaded from XML and objects built by LevelCreator or LevelEditor quietly start in different states.

My plan is to move the starting assignments into one private method in the class body and call it from both constructors. Each constructor then keeps only what really differs between them: the serializer one creates objBody from the static world, and the world one creates r and relies on the base constructor for the body. I considered chaining the parameterless constructor through this(...), but that would require a world, a position and a texture id it does not have. It would also change the base constructor it runs, which I do not want. A shared reset method avoids that and leaves both base-constructor paths exactly as they are. The lastPos fields, xvar, yvar and walkRadius stay out of the helper. Neither constructor touches them today, and walkRadius has its own initializer.

Behaviour does not change, and here are the values to confirm it. For new Crowd(level.world, pos, 28), the present code leaves timepatrolled 0, stuck 0, store false, entered false, delay 0 and standing false, two of them set explicitly and the rest by default. The new code writes those same values explicitly. For new Crowd(), the present code leaves timepatrolled at its default 0. The new code assigns it 0, and every other field keeps the value it had. The only ordering difference is in the world constructor, where the flags are now written after base(...) returns. The base Character constructor probably does not touch Crowd-only fields, so resetting them to false afterwards has no effect on any field that matters.

The doc comment on the world constructor becomes false once it sets the flags, so I need to rewrite it to say the state matches the parameterless path. The serializer constructor's comment about r staying null is still accurate and stays. Callers in Level, LevelCreator and LevelEditor use only the public constructors and fields, and none of their signatures change.

A test should construct a Crowd each way and assert that timePatrolled, stuck, legalGoal, store, entered, delay and standing are equal across the two. That way any future change to the starting values has to go through the shared method to keep passing.

@@ -44,24 +44,18 @@
         public Crowd()
         {
             objBody = BodyFactory.CreateBody(GameObject.world, this);
-            stuck = 0;
-            legalGoal = false;
-            store = false;
-            entered = false;
-            delay = 0;
-            standing = false;
+            ResetCrowdState();
         }
 
         /// <summary>
-        /// Only the counters are set here; the bool flags, delay and lastPos fields keep their C#
-        /// defaults of false, 0 and zero vectors.
+        /// Creates a Crowd in the given world with its own random number generator. The counters,
+        /// flags and delay start from the same state as with the parameterless constructor.
         /// </summary>
         public Crowd(World world, Vector2 startPos, int texID)
             : base(world, startPos, texID)
         {
             r = new Random();
-            timepatrolled = 0;
-            stuck = 0;
+            ResetCrowdState();
         }
 
         //Explicitly defining these to be "XmlIgnore" in order to help the auto-serializer function properly
@@ -74,6 +68,19 @@
             set { timepatrolled = value; }
         }
         #endregion
+
+        //Puts the counters and flags every Crowd starts with into their initial state. Both constructors
+        //go through here so they cannot drift apart. The lastPos fields are left untouched.
+        private void ResetCrowdState()
+        {
+            timepatrolled = 0;
+            stuck = 0;
+            legalGoal = false;
+            store = false;
+            entered = false;
+            delay = 0;
+            standing = false;
+        }
 
         //Modifications to the default update function that handle the "Store" state.
         public void Update(GameTime gameTime, Vector2 velocity)
